Callers that hold a StoreID, such as one taken from an Outlook item or folder, have no way to get the matching store wrapper from this collection. The only option is to walk every store, and the wrappers probably do not expose the ID they were built from. Callers also have to enumerate just to learn how many stores loaded. The collection should offer a direct lookup by StoreID that returns nothing when no loaded store matches, a way to check for a StoreID, and the number of loaded stores. Today's order and loading behaviour must stay the same.

This class builds its list of Store wrappers once, in InitializeList, and after that only offers enumeration, the DefaultStore property and the Available check. While loading, it already reads each raw store's StoreID to keep the default store from appearing twice. As soon as a wrapper is built, that ID is thrown away. A caller holding a StoreID gets no help from the class. It has to enumerate and then match each wrapper some other way, probably through a property on the wrapper that makes another COM call for every store. The ID is the natural key for an Outlook store, and this class is the one place that sees each ID next to the wrapper built from it.

What I want is a lookup keyed by StoreID and filled during loading. It sits beside m_sortedStores, which stays the single source of order. It is a Dictionary<string, Store> built with StringComparer.OrdinalIgnoreCase. StoreIDs are hex encodings of entry IDs. Two strings that differ only in letter case describe the same bytes, so they are the same store. Two different stores always differ by more than case, so ignoring case cannot merge distinct stores. It only makes the lookup tolerant of IDs that arrive lowercased from some other source. The existing duplicate check in the loop still uses the plain != comparison, and I leave it alone so the set of loaded stores does not change.

On top of that map I expose three things. FindByStoreId returns the wrapper or null. ContainsStoreId is a thin check built on FindByStoreId. Count simply reports m_sortedStores.Count. A null or empty argument returns null from FindByStoreId rather than throwing. The dictionary would throw ArgumentNullException on a null key, and a caller passing an item's StoreID from a store that is offline could easily hand over an empty value.

I considered another approach: drop the map and search m_sortedStores on each lookup through a StoreID property on the wrapper. That costs a COM call per store on every lookup. It also depends on the wrapper's surface, which I would still have to check. The map costs nothing extra, because the IDs are read during loading anyway. I also considered a TryGetValue-style signature, but returning null matches how DefaultStore already signals "not available", and callers already have to handle a null DefaultStore.

Recording the IDs goes through one small private helper, RegisterStoreId. It ignores empty IDs and keeps the first wrapper registered for a given ID. The default store is registered first, right after it is added to the list. So if the loop ever produced another wrapper carrying the same ID in a different case, the default store's wrapper would win. Under the current != check such a wrapper could in principle be built, and it would still be added to the list as it is today. It just would not replace the entry in the lookup.

In the default-store block, registration comes after m_sortedStores.Add(DefaultStore). If reading m_defaultStore.StoreID throws there, the surrounding catch swallows it just as before. DefaultStore is then still in the list and still set; it is only missing from the lookup. In that case every iteration of the loop would fail on m_defaultStore.StoreID as it does today. Those failures are logged at Information level and skipped. So the lookup is empty, which agrees with a list that holds only the default store.

In the loop I need the StoreID of each added store without reading it a second time. The present condition is null != m_defaultStore && store.StoreID != m_defaultStore.StoreID. Short-circuiting means store.StoreID is never touched when the default store is null. If I read the ID into a local before the condition, a store whose StoreID throws would start producing Information log entries in a case that is silent today. So I nest the checks instead. The outer if tests m_defaultStore against null. Inside it I read store.StoreID into a local once, compare it with m_defaultStore.StoreID, and on a mismatch build the wrapper, add it and register it under that local. The order of COM reads and the set of added stores stay exactly as they are. The comment above the check gets one more sentence saying the added store is also registered under its ID.

Before Outlook 2007, InitializeList returns early, so both the list and the map are empty. Count is 0, FindByStoreId returns null for any ID, and ContainsStoreId returns false. That matches the empty enumeration callers already get there.

Dispose disposes every wrapper in m_sortedStores but does not clear the list. Enumerating after Dispose still yields the released wrappers. I keep the map the same way, so Count, enumeration and lookup all describe the same set of wrappers before and after disposal. Clearing only the map would leave Count reporting stores that lookup denies. Whether a returned wrapper is still usable is what Available and the wrapper's own IsDisposed already answer. So Dispose itself does not change.

Take a concrete case. The default store has StoreID "AB01" and a second store has "CD02". Today the list holds the default wrapper at index 0 and the CD02 wrapper at index 1. A caller with "CD02" in hand has to enumerate both. With the new members, Count is 2 and FindByStoreId("CD02") returns the second wrapper. So does FindByStoreId("cd02"), because of the case-insensitive comparer. FindByStoreId("EF03") returns null, and ContainsStoreId("AB01") is true. The enumeration order is unchanged.

Second case: the default store cannot be read because m_outlookNamespace.DefaultStore throws. Then m_defaultStore stays null, DefaultStore stays null, and the loop adds nothing because of the outer null check. That is the same as now. Count is 0 and every lookup returns null. The class comment already says the list can be empty, and the lookup follows the list.

The header comment also describes what the class offers. I extend it to say that loaded stores can be looked up by StoreID without regard to case, and that the count of loaded stores is available. The comment on the new field notes that the map holds the same wrappers as m_sortedStores, keyed by the StoreID read during loading.

Nothing existing changes shape: the constructor, GetEnumerator, DefaultStore and Available keep their signatures and results, and no caller needs to change. All the new calls are on Dictionary, StringComparer and string from the base library. System.Collections.Generic is already imported, so no new using is needed.

A test should pin down several things with a faked namespace where possible. FindByStoreId returns the same instance the enumeration yields for that ID. Lookup ignores case. Unknown, null and empty IDs give null without throwing. The default store stays reachable by its ID at index 0. When the default store fails to load, Count is 0 and nothing is found. Count equals the number of enumerated stores, including the case where one store in the loop throws and is skipped.

@@ -3,6 +3,8 @@
  * enumeration. The default store comes first, followed by the other stores in Outlook's order.
  * Stores that fail to load are logged and skipped, so the list can be shorter than Outlook's store
  * count, or empty. Dispose releases the wrappers and the COM collection objects this class holds.
+ * Loaded stores can also be looked up by their StoreID, without regard to case, and Count gives the
+ * number of loaded stores.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly IList<Store> m_sortedStores = new List<Store>();
 
+        /// <summary>
+        /// Holds the same wrappers as m_sortedStores, keyed by the StoreID read while loading. A
+        /// store whose StoreID could not be read is in the list but not in this map.
+        /// </summary>
+        private readonly Dictionary<string, Store> m_storesById =
+            new Dictionary<string, Store>(StringComparer.OrdinalIgnoreCase);
+
         public Stores(Session parentSession, _NameSpace outlookNamespace)
         {
             m_parentSession = parentSession;
@@ -40,6 +49,35 @@
         }
 
         public Store DefaultStore { get; private set; }
+
+        /// <summary>
+        /// Number of store wrappers that were loaded. Stores that failed to load are not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return m_sortedStores.Count; }
+        }
+
+        /// <summary>
+        /// Returns the loaded store whose StoreID matches <paramref name="storeId"/>, ignoring case,
+        /// or null when no loaded store matches or the id is null or empty.
+        /// </summary>
+        public Store FindByStoreId(string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId))
+                return null;
+
+            Store store;
+            return m_storesById.TryGetValue(storeId, out store) ? store : null;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded store has the given StoreID, ignoring case.
+        /// </summary>
+        public bool ContainsStoreId(string storeId)
+        {
+            return FindByStoreId(storeId) != null;
+        }
 
         public bool Available
         {
@@ -128,6 +166,7 @@
                 m_defaultStore = m_outlookNamespace.DefaultStore;
                 DefaultStore = new Store(m_parentSession, m_defaultStore);
                 m_sortedStores.Add(DefaultStore);
+                RegisterStoreId(m_defaultStore.StoreID, DefaultStore);
             }
             catch (Exception)
             {
@@ -146,10 +185,17 @@
                         _Store store = m_stores[i];
 
                         // A store is added only when m_defaultStore was read and its StoreID
-                        // differs, so the default store appears exactly once.
-                        if (null != m_defaultStore && store.StoreID != m_defaultStore.StoreID)
+                        // differs, so the default store appears exactly once. An added store is
+                        // also registered under its StoreID for lookup.
+                        if (null != m_defaultStore)
                         {
-                            m_sortedStores.Add(new Store(m_parentSession, store));
+                            string storeId = store.StoreID;
+                            if (storeId != m_defaultStore.StoreID)
+                            {
+                                Store sortedStore = new Store(m_parentSession, store);
+                                m_sortedStores.Add(sortedStore);
+                                RegisterStoreId(storeId, sortedStore);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -166,5 +212,17 @@
                 e.Handle(Logger.Level.Error, "Unable to enumerate Outlook stores.");
             }
         }
+
+        /// <summary>
+        /// Records a loaded store under its StoreID. Empty ids are ignored, and the first store
+        /// registered for an id is kept, so the default store wins over any later match.
+        /// </summary>
+        private void RegisterStoreId(string storeId, Store store)
+        {
+            if (string.IsNullOrEmpty(storeId) || m_storesById.ContainsKey(storeId))
+                return;
+
+            m_storesById.Add(storeId, store);
+        }
     }
 }
